When the keypad label option is set to show keypad characters, only the twelve digit and symbol keys get a label. Every other keypad button keeps whatever text its label already had, often blank. Also, a keypad that was labelled with two-part localized text keeps showing those two parts, with the new character hidden. In character mode every button should show a sensible single label.

In Configure, when `lanlevex5200_KeypadLabelChoice` is not 0, the code runs a switch on `emulatorButtonID` that writes a digit, `*` or `#` into `mButtonLabel` for twelve IDs. Any other ID hits no case and the label is left untouched, which the comment above the switch says outright. On a freshly built key the label starts with empty text, so those buttons show nothing. On a key configured earlier, they keep stale text. The branch also never touches the `enabled` flags of the three labels. The localized branch can leave `mPrimaryLabel` and `mSecondaryLabel` enabled and `mButtonLabel` disabled. A later Configure in character mode then writes into a hidden label, and the old two-part text stays on screen.

What I want is for character mode to own the label state completely. Listed IDs keep their characters. Unlisted IDs fall back to their localized name. The main label is shown and the two-part labels are hidden. A `default:` case is the narrowest way to do the fallback. It reuses `FOCAL_Lanlevex.Loc(config_parameter.buttonIDString)` the same way the localized branch does and takes the part before the first `|`, which is the primary text. That keeps a single line of text on the main label. I considered restructuring the branch so unlisted IDs jump into the full localized path, with its primary and secondary layout. That path is meant for the localized option, though, and it moves `mPrimaryLabel` onto the main label's position. Mixing it into character mode would give one keypad two label styles. A single main label everywhere is more consistent.

After the switch, I set `mPrimaryLabel.enabled` and `mSecondaryLabel.enabled` to false and `mButtonLabel.enabled` to true. This matches what the localized branch already does for its single-label case. `Split('|')` always returns at least one element, so index 0 is safe. A string with no `|` comes back whole. The comment above the switch currently describes unlisted IDs as left unchanged and the one above the outer `if` says every other choice shows a fixed keypad character, so both need rewording.

Take emulator ID 4096 with choice 1. Today the label reads "5", and it still reads "5" afterwards. The only addition is that the main label is now guaranteed to be visible. Take an unlisted ID such as 1024 with choice 1. Today its label stays at its previous text, which is an empty string on a freshly built key. Afterwards it shows the localized name of `buttonIDString`, cut at the first `|`. Now take a key first configured with choice 0 on a keypad that reports secondary text. Its primary and secondary labels are on and its main label is off. Reconfigured with choice 1, the character is visible and the two-part labels are hidden, where today it would still show the old two-part text.

A test should configure an unlisted ID in character mode and check the label text against the localized primary part. It should also configure a key in localized two-part mode and then in character mode, and check the three `enabled` flags. Choice 0 behaviour and the listed characters stay as they are.

@@ -206,7 +206,7 @@
     visualID = visual_id;
 
     // Choice 0 uses localized text; any other value shows a fixed keypad character picked by
-    // emulatorButtonID.
+    // emulatorButtonID, or the primary part of the localized name for buttons without one.
     if (GameControl.control.gameData.gameOptions.lanlevex5200_KeypadLabelChoice == 0)
     {
       bool hasSecondLabels = false;
@@ -256,7 +256,7 @@
     }
     else
     {
-      // IDs not listed here leave mButtonLabel unchanged; for example 4096 shows "5".
+      // IDs not listed here fall back to the localized name; for example 4096 shows "5".
       switch (emulatorButtonID)
       {
         case 128:
@@ -295,7 +295,18 @@
         case 2097152:
           mButtonLabel.text = "#";
           break;
-      }
+        default:
+          // Buttons without a keypad character show the primary part of their localized name
+          // rather than keeping whatever text the label held before.
+          string[] fallback_parts = FOCAL_Lanlevex.Loc(config_parameter.buttonIDString).Split('|');
+          mButtonLabel.text = fallback_parts[0];
+          break;
+      }
+      // Keypad characters always use the single main label, so two-part labels left over from
+      // an earlier localized configuration are hidden.
+      mPrimaryLabel.enabled = false;
+      mSecondaryLabel.enabled = false;
+      mButtonLabel.enabled = true;
     }
 
     if (mHasConfiguredBackground == false)
